The dust toolbox strip can only be driven with the mouse. A borderless popup that closes when it loses focus should at least close on Escape, and today Escape does nothing. There is also no way to trigger Clear Page, Clear All or Delete Page from the keyboard.

The wanted outcome:
- Escape closes the strip, the same way losing focus does. An owner can turn this off.
- An owner can assign a key to each of the three actions. The key works like a click while that button is enabled.
- An assigned key shows in that button's tooltip.
- Two buttons cannot share the same key.

The toolbox is a borderless form with three icon buttons. Each button's click handler forwards to a public event (ClearPageClick, ClearAllClick, DeletePageClick) and passes the button as sender. The form closes itself in the Deactivate handler unless isShowSubDlg is set, and FormClosed raises closedEvent with null arguments. The only keyboard-related setup is the tooltip text, which setToolTip builds from FormToolTip.GetMiddleMessage for each button. Nothing handles keys at all.

So, as far as these lines go, a user who opens the strip and changes their mind has to click somewhere else to dismiss it. Pressing Escape goes to the form's default key processing and is probably ignored, since a strip like this is unlikely to have a CancelButton. The three actions have no keyboard path either, even though the form is active while it is shown. If it were not, Deactivate could never fire.

I want two things. Escape should close the strip by default, with a switch for owners that prefer the old behaviour. Each button should also take an optional shortcut key that an owner assigns. The existing owners only subscribe to events, read btnClearPageEnabled and btnClearAllEnabled, and toggle isShowSubDlg. Every shortcut therefore defaults to Keys.None, and nothing changes for them except Escape.

Where to catch the keys is the main design choice. The buttons are custom controls that are probably not focus targets. Hooking KeyDown on the form would need KeyPreview and would still depend on which control has focus. Overriding ProcessCmdKey on the form is more dependable: command-key processing climbs from the focused control up to the form, and the form handles it itself when nothing inside has focus. I also want the override to see keyData with its modifiers, so I can compare it directly with a stored Keys value such as Control|Shift|A.

I fully qualify the ref parameter as System.Windows.Forms.Message. The file also imports calrivex.OpenSTAGE.Common, and a type with that short name there, or in this namespace, would make the bare name ambiguous.

A shortcut should do exactly what a click does. So the override calls the existing private handlers, btnClearPage_Click and the others, with the button itself as sender and EventArgs.Empty. Subscribers then still receive the button as sender, as they do for a click, and keep a single code path.

I considered raising the public events directly from the override. That would duplicate the null checks, and it would drift if the click handlers ever gain more logic. A small helper takes the button as a Control, which is safe because the buttons are already passed to toolTip1.SetToolTip, and an EventHandler built from the method group. The helper calls the handler only when button.Enabled is true.

Using Enabled rather than BtnEnabled for that check matches the two existing getters, which read Enabled even though the setters write BtnEnabled. The delete-page button has no getter, so I read btnDeletePage.Enabled the same way. That BtnEnabled feeds Enabled is probably true, since the getters already depend on it, but it still has to be checked against the button class.

Ordering matters for edge cases. A matching shortcut on a disabled button is consumed: the helper returns true without firing. The key belongs to that button, and it should not fall through to other processing. This matters most if an owner assigns Escape itself to an action. I check the action shortcuts before the Escape rule, so an explicit assignment wins over the default close. Keys.None is never compared as a match, so unassigned actions can never fire.

The Escape close calls Close(), the same call Deactivate makes. FormClosed therefore raises closedEvent in the same way, and owners that clean up in closedEvent need no change. isShowSubDlg needs no special handling: while a sub-dialog is open the strip is not the active form, so its keys never reach this override.

Duplicate shortcuts would make the result depend on the order of the checks, which is a silent trap. Each shortcut setter therefore compares the new value with the other two. If it matches either one and is not Keys.None, the setter throws ArgumentException. Giving a button its own current key again is harmless, because only the other two are compared.

Making a button discoverable means showing its key. Each setter calls setToolTip again after storing the value. setToolTip now passes every message through a helper. The helper returns the message unchanged for Keys.None and otherwise appends a space and the key text in parentheses, produced by a shared KeysConverter. The constructor runs setToolTip while every shortcut is still Keys.None, so the initial tooltip texts stay exactly as they are today.

Some examples. Today, pressing Escape on the open strip leaves it open, and pressing Control+Shift+A does nothing. With the new lines, Escape closes the strip and closedEvent fires, unless CloseOnEscape has been set to false. After an owner sets ClearAllShortcut to Keys.Control | Keys.Shift | Keys.A, that key combination raises ClearAllClick with btnClearAll as sender, and the Clear All tooltip gains the converter's text, such as " (Ctrl+Shift+A)". If btnClearAllEnabled is false, the same keys are swallowed and nothing is raised. Setting DeletePageShortcut to that same combination throws ArgumentException, and the stored value stays unchanged.

The header comment needs a sentence about the keyboard behaviour, because its current description of what the strip does would otherwise be incomplete. New fields go in the class-variable region, the public properties join the Accesser region next to the existing enabled-state properties, and the override gets its own region before the Closed handler.

A test should pin down several things:
- Escape closes the form and raises closedEvent when CloseOnEscape is true, and leaves the form open when it is false.
- Each assigned shortcut raises its event with the right button as sender.
- A disabled button's shortcut raises nothing.
- A duplicate assignment throws.
- The tooltip text is unchanged when no shortcut is set and carries the key text when one is set.

@@ -4,7 +4,9 @@
  * it sizes itself to enclose its controls plus a 4-pixel margin, and only then becomes visible.
  * Losing activation closes it unless isShowSubDlg is set, and closing raises closedEvent. The
  * delete-page button's state is set at construction, while the two clear buttons can be toggled
- * through properties.
+ * through properties. Escape closes the strip while CloseOnEscape is set, and each button can be
+ * given a shortcut key that acts like a click while the button is enabled; an assigned shortcut is
+ * shown in that button's tooltip. Two buttons cannot share a shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,31 @@
     /// フォームクローズイベント
     /// </summary>
     public event EventHandler closedEvent;
+
+    /// <summary>
+    /// Escキーでフォームを閉じるかどうか
+    /// </summary>
+    private bool closeOnEscape = true;
+
+    /// <summary>
+    /// ClearPageボタンのショートカットキー
+    /// </summary>
+    private Keys clearPageShortcut = Keys.None;
+
+    /// <summary>
+    /// ClearAllボタンのショートカットキー
+    /// </summary>
+    private Keys clearAllShortcut = Keys.None;
+
+    /// <summary>
+    /// DeletePageボタンのショートカットキー
+    /// </summary>
+    private Keys deletePageShortcut = Keys.None;
+
+    /// <summary>
+    /// ツールチップ表示用のキー変換
+    /// </summary>
+    private static readonly KeysConverter shortcutConverter = new KeysConverter();
     #endregion
 
     #region コンストラクタ
@@ -56,14 +83,29 @@
     void setToolTip()
     {
       // ClearAllボタンのツールチップ設定
-      toolTip1.SetToolTip(this.btnClearAll, FormToolTip.GetMiddleMessage(FormToolTip_prese.TT_PRESE_KEY_CLEARALL));
+      toolTip1.SetToolTip(this.btnClearAll, appendShortcutText(FormToolTip.GetMiddleMessage(FormToolTip_prese.TT_PRESE_KEY_CLEARALL), clearAllShortcut));
 
       // ClearPageボタンのツールチップ設定
-      toolTip1.SetToolTip(this.btnClearPage, FormToolTip.GetMiddleMessage(FormToolTip_prese.TT_PRESE_KEY_CLEARPAGE));
+      toolTip1.SetToolTip(this.btnClearPage, appendShortcutText(FormToolTip.GetMiddleMessage(FormToolTip_prese.TT_PRESE_KEY_CLEARPAGE), clearPageShortcut));
 
       // DeletePageボタンのツールチップ設定
-      toolTip1.SetToolTip(this.btnDeletePage, FormToolTip.GetMiddleMessage(FormToolTip_prese.TT_PRESE_KEY_DELETEPAGE));
-
+      toolTip1.SetToolTip(this.btnDeletePage, appendShortcutText(FormToolTip.GetMiddleMessage(FormToolTip_prese.TT_PRESE_KEY_DELETEPAGE), deletePageShortcut));
+
+    }
+
+    /// <summary>
+    /// ツールチップ文言にショートカットキーの表記を付加する
+    /// </summary>
+    /// <param name="message">ツールチップ文言</param>
+    /// <param name="shortcut">ショートカットキー</param>
+    /// <returns>Keys.None の場合は文言そのまま</returns>
+    string appendShortcutText(string message, Keys shortcut)
+    {
+      if (shortcut == Keys.None)
+      {
+        return message;
+      }
+      return message + " (" + shortcutConverter.ConvertToString(shortcut) + ")";
     }
     #endregion
 
@@ -85,6 +127,75 @@
     {
       get { return this.btnClearAll.Enabled; }
       set { this.btnClearAll.BtnEnabled = value; }
+    }
+
+    /// <summary>
+    /// Escキーでフォームを閉じるかどうかを取得または設定します。既定値は true です。
+    /// </summary>
+    public bool CloseOnEscape
+    {
+      get { return closeOnEscape; }
+      set { closeOnEscape = value; }
+    }
+
+    /// <summary>
+    /// ClearPageボタンのショートカットキーを取得または設定します。Keys.None で無効です。
+    /// </summary>
+    public Keys ClearPageShortcut
+    {
+      get { return clearPageShortcut; }
+      set
+      {
+        checkShortcut(value, clearAllShortcut, deletePageShortcut);
+        clearPageShortcut = value;
+        setToolTip();
+      }
+    }
+
+    /// <summary>
+    /// ClearAllボタンのショートカットキーを取得または設定します。Keys.None で無効です。
+    /// </summary>
+    public Keys ClearAllShortcut
+    {
+      get { return clearAllShortcut; }
+      set
+      {
+        checkShortcut(value, clearPageShortcut, deletePageShortcut);
+        clearAllShortcut = value;
+        setToolTip();
+      }
+    }
+
+    /// <summary>
+    /// DeletePageボタンのショートカットキーを取得または設定します。Keys.None で無効です。
+    /// </summary>
+    public Keys DeletePageShortcut
+    {
+      get { return deletePageShortcut; }
+      set
+      {
+        checkShortcut(value, clearPageShortcut, clearAllShortcut);
+        deletePageShortcut = value;
+        setToolTip();
+      }
+    }
+
+    /// <summary>
+    /// ショートカットキーが他のボタンと重複していないか確認する
+    /// </summary>
+    /// <param name="value">設定するキー</param>
+    /// <param name="other1">他のボタンのキー</param>
+    /// <param name="other2">他のボタンのキー</param>
+    void checkShortcut(Keys value, Keys other1, Keys other2)
+    {
+      if (value == Keys.None)
+      {
+        return;
+      }
+      if (value == other1 || value == other2)
+      {
+        throw new ArgumentException("The shortcut key is already assigned to another button.", "value");
+      }
     }
     #endregion
 
@@ -169,6 +280,58 @@
       {
         DeletePageClick(sender, e);
       }
+    }
+    #endregion
+
+    #region ショートカットキー処理
+    /// <summary>
+    /// ボタンのショートカットキーとEscキーを処理します。
+    /// ボタンのショートカットはEscキーより優先されます。
+    /// </summary>
+    /// <param name="msg">ウィンドウメッセージ</param>
+    /// <param name="keyData">押されたキーと修飾キー</param>
+    /// <returns>処理した場合 true</returns>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData != Keys.None)
+      {
+        if (keyData == clearPageShortcut)
+        {
+          return runShortcut(this.btnClearPage, btnClearPage_Click);
+        }
+        if (keyData == clearAllShortcut)
+        {
+          return runShortcut(this.btnClearAll, btnClearAll_Click);
+        }
+        if (keyData == deletePageShortcut)
+        {
+          return runShortcut(this.btnDeletePage, btnDeletePage_Click);
+        }
+      }
+
+      // Escキーは非アクティブ時と同じくフォームを閉じる
+      if (closeOnEscape && keyData == Keys.Escape)
+      {
+        Close();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// ショートカットキーをボタンのクリックとして処理する
+    /// </summary>
+    /// <param name="button">対象ボタン</param>
+    /// <param name="clickHandler">ボタンのクリックイベントハンドラ</param>
+    /// <returns>キーはボタンに割り当て済みのため、無効時も true</returns>
+    bool runShortcut(Control button, EventHandler clickHandler)
+    {
+      // The key stays with its button even while disabled, so it never falls through to Escape.
+      if (button.Enabled)
+      {
+        clickHandler(button, EventArgs.Empty);
+      }
+      return true;
     }
     #endregion
 
